The coin shop popup does not always draw its opening tab. It remembers its last tab for good. When it is opened again on that same tab, the request is treated as a repeat click and skipped, so the package buttons can keep a stale owned/price state from the previous visit. An opening value that matches no tab leaves every tab unselected and shows no content, and later refreshes show nothing either. Also, the code that draws a tab's content is copied in two places, so the two copies can drift apart. Every opening should show a valid, fully drawn tab.

Today `GoldChargeTapClickFunc` does two jobs. It handles a user tapping a tab, and `StartLayer` calls it with `ds.intData_1` to choose the opening tab. To ignore repeat taps it checks `tapChosen` and compares `currentType` with the requested value, returning early when they match. Nothing ever sets `tapChosen` back to false. The comment on the field says it is false "until the first tab is picked", and that first pick happens only once for the whole life of the component.

That causes a problem when the popup is reopened. Say the player left the shop on the Package tab, bought a package somewhere else, and the shop is later opened again with `intData_1` equal to the Package value. `tapChosen` is still true and `currentType` is still Package, so the click function returns at once. None of the tabs get `SetUI` and `SetGoldChargeTapUI` is not called. The two package buttons keep the sprite, text and listener from the previous visit, unless something outside this class happens to refresh the layer on start, which is probably not the case. The owned package would still show its price and a purchase listener. The same stale state applies to the SNS buttons on the event tab.

The fix I want is narrow. Each opening is a fresh choice, so `StartLayer` clears `tapChosen` right before asking for the opening tab. The first call in every opening then always goes through, sets up the taps, plays the tab sound, draws the content and stores `currentType`. On the very first opening this is exactly what happens today, so nothing changes there. Later openings now act like the first one. Repeat taps by the user inside one opening are still ignored, because the early return stays as it is once `tapChosen` is true again.

I also considered clearing the flag in `EndLayer`. I prefer `StartLayer`, because the opening tab is chosen there, and the reset sits next to the call that depends on it. The reset also cannot be skipped if the layer is started without a matching end.

The second weakness is the value itself. `_type` is a plain int, and the code trusts it. The loop calls `SetUI(_type)` on every tap, and only a tap whose `tapType` matches plays the sound. If no tap matches, every tap draws itself as unselected, no sound plays, and the switch draws nothing. Then `currentType` is set to that unmatched value. From then on, `RefreshLayer` switches on a value that hits no case, so focus refreshes also draw no tab body. For example, an opening value of 99, if no tap has that value, leaves a shop with no tab selected and an empty body until the player taps a tab.

For this I add a small helper, `HasTap`, that checks whether any entry in `goldChargeTaps` has the requested value. When it does not, I handle two cases. If a tab has already been picked in this opening, the bad value is ignored and the shown tab stays, which matches how a repeat tap is ignored. If nothing has been picked yet, which is the opening call after the reset, the first tap in `goldChargeTaps` is used instead, so the popup always opens on a real tab. With the value 99 on opening, the new code shows the first tap's tab, selected, with its sound and content, and `currentType` holds that tab's value.

There is one degenerate case. If `goldChargeTaps` is empty, there is no first tap to fall back to, and checking the value against nothing would reject everything. So the fallback only applies when the array has entries. With an empty array the method behaves exactly as it does today: it draws whatever the switch matches and stores the value.

The third issue is the copied switch. `RefreshLayer` and `GoldChargeTapClickFunc` both hold the same three-case switch: Package calls `SetGoldChargeTapUI`, GOLD_CHARGE does nothing, GOLD_EVENT calls `SnsInit`. They agree today, but any new tab type or any change to what a tab draws has to be made twice. Missing one copy would bring back a version of the stale-content problem, where a tab draws correctly when picked but not on focus refresh, or the other way round. I move the switch into one private method, `DrawTapContent`, and call it from both places. A comment about GOLD_CHARGE having nothing of its own to draw goes with it. The comment in `RefreshLayer` about GOLD_CHARGE needing nothing beyond the balance and video box is still true there.

I keep `DrawTapContent` typed on `GoldChargeTap.TapType`. `RefreshLayer` already has `currentType` in that type, and the click function already casts `_type` to it for its switch. So the call sites just pass what they already have.

Everything else in the click function stays as it is. The tap loop is unchanged, including the sound for each matching tap and `SetUI(_type)` on every tap. `currentType` is still stored last, after drawing, so the existing comment about refreshes and repeat clicks comparing against the tab on screen remains accurate. The method keeps its name, its public access and its int parameter, because UI buttons probably call it with serialized ints, and `StartLayer` still passes `ds.intData_1` directly.

I also have to fix the comment on `tapChosen`. It describes a flag that is set once and stays set, which is no longer true. It should say that the flag covers one opening of the popup, that `StartLayer` clears it, and that this makes the opening tab draw even when it matches the previous visit's tab or the default of `currentType`. The comment in `StartLayer` gets one sentence saying why the flag is cleared there.

There are a few visible differences for callers. Reopening the shop on the same tab now plays the tab sound and redraws, as the first opening always did. An unmatched opening value now lands on the first tap instead of an empty shop. An unmatched value later in the visit is ignored, where today it would clear the selection and empty the body. Purchases, offerwalls, the video box, the balance text and the `PressGoldChargePageEvents` handling are untouched. The existing tests that check the top layer is a `GoldChargePopup` and tap its `videoBox` are not affected.

Tests should pin down these cases. Opening the popup twice in a row on the Package value should call the package drawing both times. If `UserData.HaveProduct` for `ALL_PACKAGE` turns true between the two openings, the second opening should show the Label_237 text and leave no listener on `allClearBtn`. Opening with a value that matches no tap should select the first entry of `goldChargeTaps` and set the current tab to its value. Sending an unmatched value after a valid tab is shown should leave that tab in place. A focus refresh after any of these should redraw the same body the tab showed when it was picked.

@@ -24,8 +24,9 @@
     private GoldChargeTap.TapType currentType;
 
     /// <summary>
-    /// False until the first tab is picked, so the first call always draws even if currentType's
-    /// default matches the request.
+    /// False until a tab is picked in the current opening of the popup. StartLayer clears it, so the
+    /// opening tab is always drawn, even if it matches the tab shown on the previous opening or
+    /// currentType's default.
     /// </summary>
     private bool tapChosen ;
 
@@ -44,7 +45,10 @@
     {
         base.StartLayer(ds);
         videoBox.Init();
-        // The opening tab comes from intData_1, read as a TapType value.
+        // The opening tab comes from intData_1, read as a TapType value. The popup may be reopened
+        // on the tab it showed last time, so the earlier choice is forgotten first; otherwise the
+        // request would count as a repeat click and the tab would keep its old content.
+        tapChosen = false;
         GoldChargeTapClickFunc(ds.intData_1);
         UserData.PressGoldChargePageEvents = false;
 
@@ -79,19 +83,7 @@
         gold.text = CoinManager.Instance.Coin.ToString("#,##0");
 
         // GOLD_CHARGE has nothing extra to redraw beyond the balance and video box above.
-        switch (currentType)
-        {
-            case GoldChargeTap.TapType.Package:
-                SetGoldChargeTapUI();
-                break;
-
-			case GoldChargeTap.TapType.GOLD_CHARGE:
-                break;
-
-            case GoldChargeTap.TapType.GOLD_EVENT:
-                SnsInit();
-                break;
-        }
+        DrawTapContent(currentType);
     }
 
     private void SnsInit()
@@ -104,6 +96,17 @@
 
     public void GoldChargeTapClickFunc(int _type)
     {
+        // A value that matches no tap would leave every tap unselected and no content drawn. Once a
+        // tab has been picked such a value is ignored and the shown tab stays; before that, the
+        // first tap in goldChargeTaps is opened instead. With no taps at all the value is used as is.
+        if (HasTap(_type) == false && goldChargeTaps.Length > 0)
+        {
+            if (tapChosen == true)
+                return;
+
+            _type = (int)goldChargeTaps[0].tapType;
+        }
+
         // Picking the tab already shown does nothing, not even the sound.
         if (tapChosen == true)
         {
@@ -126,23 +129,47 @@
                 goldChargeTaps[i].SetUI(_type);
         }
         
-        switch ((GoldChargeTap.TapType)_type)
-        {
-            case GoldChargeTap.TapType.Package:
-                SetGoldChargeTapUI();
-                break;
-
-			case GoldChargeTap.TapType.GOLD_CHARGE:
-				break;
-
-            case GoldChargeTap.TapType.GOLD_EVENT:
-                SnsInit();
-                break;
-        }
+        DrawTapContent((GoldChargeTap.TapType)_type);
 
         // Stored last, after drawing, so later refreshes and repeat clicks compare against the tab
         // now on screen.
         currentType = (GoldChargeTap.TapType)_type;
+    }
+
+    /// <summary>
+    /// True when some tap in goldChargeTaps has the given TapType value.
+    /// </summary>
+    private bool HasTap(int _type)
+    {
+        for (int i = 0; i < goldChargeTaps.Length; i++)
+        {
+            if ((int)goldChargeTaps[i].tapType == _type)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Draws the body of one tab. Tab changes and RefreshLayer both come through here, so a tab is
+    /// drawn the same way whether it was just picked or is being refreshed. GOLD_CHARGE has nothing
+    /// of its own to draw.
+    /// </summary>
+    private void DrawTapContent(GoldChargeTap.TapType _type)
+    {
+        switch (_type)
+        {
+            case GoldChargeTap.TapType.Package:
+                SetGoldChargeTapUI();
+                break;
+
+			case GoldChargeTap.TapType.GOLD_CHARGE:
+				break;
+
+            case GoldChargeTap.TapType.GOLD_EVENT:
+                SnsInit();
+                break;
+        }
     }
 
     /// <summary>
